In a yes/no question row, only the two icons respond to a tap. Touching the word "yes" or "no", or the space just above or below an icon, records nothing, so a slightly missed tap is easily lost. Let a tap anywhere in an answer's column, over the full height of the row, give that answer. Taps on the icons and on the question should behave as they do now.

The row has a question and two columns, each a label with an icon, but the only input it understands is a tap on an icon. SelectYesNo compares the sender with _yesIcon and _noIcon and sets SelectedAnswer to true or false; any other sender changes nothing. A user sees label and icon as one button, so a finger landing on the label or in the gap beside it looks like a tap that was ignored.

The smallest alternative is to give the labels the same click handler and accept them as senders. That covers the words but leaves the space between label and icon, and the rest of the row's height, dead. I prefer to have the row claim a touch that starts in a column but misses its icon, then call PerformClick on that icon. The answer still goes through SelectYesNo, so there is one place that writes SelectedAnswer. Claiming the touch in OnInterceptTouchEvent also works if a label's style makes it clickable, since the row gets the touch before the label does. The icon's left and right edges serve as the column bounds; the layout rules probably stretch each icon to its label's width, which is worth confirming on a device.

Take a row 130 pixels high with the yes icon spanning 400 to 480 across and 60 to 120 down. A tap at (440, 20) is on the yes column but above the icon: today SelectedAnswer keeps its value, and with the change the row claims the touch and the release sets it to true. A tap at (440, 90) is on the icon itself, so the row does not claim it and the icon handles it as before. A tap at (100, 60) matches neither column and goes to the base class.

The icon is chosen when the finger goes down and remembered for the gesture. Without that, a drag beginning on the question and ending over a column could record an answer if the row itself receives touches. On release the finger must still be in the same column and within the row's height; sliding from yes to no, or off the row, selects nothing. A cancel, such as a scrolling parent sends when it takes over, also selects nothing because only an up action triggers the click.

Both PreFlightFragment and ROSListAdapter map YesNoPageElementViewModel to this view by type, so they need no change. One effect is noticeable: a tap on a label or gap is now consumed by the row, so an item click on a surrounding list would no longer fire there. Tests should pin down a tap above and below each icon, a tap on each icon giving a single selection, a tap on the question leaving the answer alone, and a press released in the other column.

@@ -3,8 +3,9 @@
  * end, each a label with an icon, for yes and for no. Children are created with styles, bound to
  * the view model once a data context arrives, and then given relative-layout rules that chain from
  * the right edge leftwards. After each layout pass the view checks whether the centred icons
- * overlap their labels and, if so, anchors them below the labels instead. Tapping either icon
- * writes true or false to SelectedAnswer.
+ * overlap their labels and, if so, anchors them below the labels instead. Tapping either icon,
+ * or anywhere else in its column over the full height of the row, writes true or false to
+ * SelectedAnswer.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,8 @@
 		private LabelControl _noText;
 		private ImageControl _yesIcon;
 		private ImageControl _noIcon;
+		// The icon whose column the current touch started in, or null if the row has not claimed it.
+		private ImageControl _touchedIcon;
 
 		private int _labelMargin;
 		private int _height;
@@ -148,6 +151,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims a touch that starts in an answer column but misses the icon, so that the label and
+		/// the gaps around the icon answer too. A touch on the icon is left to the icon.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				var icon = FindColumnIcon(ev.GetX(), ev.GetY());
+				_touchedIcon = icon != null && (ev.GetY() < icon.Top || ev.GetY() >= icon.Bottom) ? icon : null;
+			}
+			return _touchedIcon != null || base.OnInterceptTouchEvent(ev);
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (_touchedIcon == null)
+				return base.OnTouchEvent(e);
+
+			// Only a release in the column where the touch started counts as a tap.
+			if (e.ActionMasked == MotionEventActions.Up && FindColumnIcon(e.GetX(), e.GetY()) == _touchedIcon)
+				_touchedIcon.PerformClick();
+			return true;
+		}
+
+		private ImageControl FindColumnIcon(float x, float y)
+		{
+			if (y < 0 || y >= Height)
+				return null;
+			if (x >= _yesIcon.Left && x < _yesIcon.Right)
+				return _yesIcon;
+			return x >= _noIcon.Left && x < _noIcon.Right ? _noIcon : null;
+		}
+
 		private void SelectYesNo(object sender, EventArgs e)
 		{
 			// Any other sender leaves SelectedAnswer unchanged.
